The four Initialize methods that bind the 802.11ax and 802.11be spectral-mask limits treat a short limit list in different ways. The ax 80 MHz one has no check, the ax 160 MHz one skips only when the index equals the list length, and the be 20/40 MHz ones look only at the first position. When fewer than six limits remain, some entries get rebound and then the method fails part way through, leaving a stale group behind. Every block should be bound and grouped only when all six of its entries exist. Otherwise it should be skipped cleanly with the index unchanged.

Each of the four Initialize methods works on a block of six consecutive MeasurementLimits entries. It binds each entry to a getter and setter closure over wlan80211axLimits or wlan80211beLimits. It then rewinds the ref index and adds the same six entries to a new ConfigLimitsStd. When the method finishes, the caller's index is six past where it started. The caller in the limit setup chains Initialize80211ax80MHzLimits, Initialize80211ax160MHzLimits, Initialize80211be20MHzLimits and Initialize80211be40MHzLimits on one shared index, so each block follows the previous one.

The weakness is in the guards, and each method has a different one. Initialize80211ax80MHzLimits has none at all. Its own comment says entries index through index+5 must already exist. Initialize80211ax160MHzLimits returns only when MeasurementLimits.Count == e, so an index below Count by less than six gets through. So does an index past Count. Initialize80211be20MHzLimits and Initialize80211be40MHzLimits return when Count <= index. The comment in Initialize80211be20MHzLimits admits that the five positions after the first are not tested.

The comment "Optimize loading by checking for available masks prior to recreation" shows the intent: a limit list may not hold these blocks, and then they should simply be skipped. The current checks only cover the case where the list ends exactly at a block boundary. Any shorter tail goes into the binding code.

Here is what a short tail does today. Take Initialize80211ax160MHzLimits with Count 12 and index 9. The test 12 == 9 is false, so entries 9, 10 and 11 are rebound to the UpperLimit160MHzMaskL3, L2 and L1 closures. The fourth MeasurementLimits[index++] then asks for position 12, which probably throws an out-of-range exception. At that point three entries that may have belonged to another block now write into wlan80211axLimits. maskLimits80211ax160MHz still holds its old group, because the new ConfigLimitsStd is never reached. Initialize80211be20MHzLimits with Count 12 and index 8 fails the same way: 12 <= 8 is false, entries 8 to 11 are rebound, and position 12 fails. Initialize80211ax80MHzLimits with Count 10 and index 10 fails on its very first access.

What I want is one rule for all four methods. A block is bound and grouped only if all six of its entries exist from the given index. Otherwise the method returns before touching anything. That means no closures are bound, the mask group field keeps whatever it held, and the ref index stays put. This is what the existing early returns already do in the cases they catch. The rule just widens those cases to every short tail, and adds the check to the ax 80 MHz method.

I will put the test in one small private method, IsMaskLimitBlockAvailable. It returns true when index is not negative and MeasurementLimits.Count - index is at least the block size. The block size becomes a private const, MaskLimitPointsPerBlock, set to 6, so the guard and the grouping loop agree on one number. I write the test as a subtraction rather than index + 6 <= Count. Both are fine for realistic sizes, but the subtraction reads as "entries remaining", which is what the comments describe. The negative check costs nothing and turns a would-be exception into a skip.

The grouping pass is the same six Add calls in four places. I will replace it with AddMaskLimitBlock, which takes the new ConfigLimitsStd and the ref index and adds that many entries in order. This keeps the order L3, L2, L1, U1, U2, U3 that the comments promise. It still leaves the caller's index six past the rewound start. The helper takes the ConfigLimitsStd already built by the caller, not the tab name, standard and bandwidth. That way I do not have to assume the type of the tab-name fields. Each method keeps its own constructor line with its own WirelessStandard and LimitBandwidth.

I considered going further and making the binding itself table-driven, with a list of getter and setter pairs per block. That would mean writing out the delegate types MeasurementLimit.Initialize accepts, which this file never states. It would also hide the per-point default values, -40, -28 and -20, which are easy to check as they stand today. Catching the exception around the block was another option, but that would still rebind some entries before the failure, and that partial rebinding is the actual harm. A full check before any binding is the only approach that leaves the list untouched.

In Initialize80211ax160MHzLimits, the start position e is captured before the guard today. The guard now tests index directly, and I move the capture after it, as the be methods already do, and rewrite its comment. The example in that method's comment has to change too. With Count 12 the method now returns for index 12 and also for index 9, leaving index where it was. With index 6 it still binds entries 6 to 11. The ax 80 MHz comment that says the method has no guard becomes false, so it now says the guard has made sure the six entries exist. The file header says "An Initialize call that gets past its guard leaves the ref index six past where it started". That now needs to state the whole-block rule, since every Initialize method has the same guard.

With the new lines, the examples above go like this. Initialize80211ax160MHzLimits with Count 12 and index 9 gives 12 - 9 = 3, which is below 6, so it returns with index 9, nothing rebound and the group unchanged. Initialize80211be20MHzLimits with Count 12 and index 8 gives 4 remaining and returns the same way. Initialize80211ax80MHzLimits with Count 10 and index 10 gives 0 remaining and returns with index 10 instead of failing. The normal case does not change: Count 12 and index 6 leaves exactly six, so entries 6 to 11 are bound, grouped in order, and the caller's index ends at 12.

The effect on the chained caller follows from the index staying put. If one block is skipped, the next call gets the same index. The same short tail will probably make it skip as well. The rest of the chain then falls through without binding a fragment of a later block onto the wrong entries. Whether the setup code relied on an exception from Initialize80211ax80MHzLimits to detect a malformed list still has to be checked. Nothing in these methods suggests it, since the other three already return quietly.

Create80211ax160MHzLimits, Create80211be20MHzLimits, Create80211be40MHzLimits and Create80211be80MHzLimits always add exactly six labels. A list built by them therefore always satisfies the new guard from the start of each block. The change only matters for lists that are shorter or arranged differently.

A test should build a MeasurementLimits list of known length and call each Initialize method with several starting points. With exactly six entries from the index, the method should rebind all six, rebuild the group with those six in order, and advance index by six. With five entries left, index should not change, no entry should be rebound, and the group field should keep the same reference. With index equal to Count, or a negative index, the method should return in the same way without an exception. A chained run over a list that ends in the middle of a block should show that every block before the gap is grouped and the index stops at the start of the gap.

@@ -5,9 +5,11 @@
  * to the outermost upper one. Each Initialize method takes a position in MeasurementLimits by ref
  * and binds six consecutive entries to getter and setter closures over wlan80211axLimits or
  * wlan80211beLimits. It then rewinds and groups the same six entries into a new ConfigLimitsStd
- * tagged with a tab name, standard and bandwidth. An Initialize call that gets past its guard
- * leaves the ref index six past where it started, so a caller chaining several calls walks the
- * list block by block.
+ * tagged with a tab name, standard and bandwidth. Every Initialize method first checks that all
+ * six entries of its block exist from the given position. If they do not, it returns without
+ * binding anything, leaves its mask group as it was and leaves the ref index where it started.
+ * A call that binds its block leaves the ref index six past where it started, so a caller
+ * chaining several calls walks the list block by block.
  */
 using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
@@ -29,9 +31,18 @@
         /// <param name="index">The index</param>
         private void Initialize80211ax80MHzLimits(ref int index)
         {
+            // Optimize loading by checking for available
+            //  masks prior to recreation
+            if (!IsMaskLimitBlockAvailable(index))
+            {
+                // This returns with index unchanged when fewer than six entries exist from index
+                // onward. No closures are bound and maskLimits80211ax80MHz keeps its earlier group.
+                return;
+            }
+
             // The start position is saved so that the grouping pass below can revisit exactly the
-            // six entries bound here. This method has no guard, so entries index through index+5
-            // must already exist in MeasurementLimits.
+            // six entries bound here. The guard has already made sure that entries index through
+            // index+5 exist in MeasurementLimits.
             var i = index;
 
             //Spectral Profile Upper Limit (-100 MHz)(dBr)
@@ -75,12 +86,7 @@
             maskLimits80211ax80MHz = new ConfigLimitsStd(wlan80211ax80MHzTabName,WirelessStandard.WLan_AX, LimitBandwidth.EightyMHz);
             // The entries are added in the same order they were bound: L3, L2, L1, U1, U2, U3,
             // that is, the -100 MHz point through the +100 MHz point.
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax80MHz.Add(MeasurementLimits[index++]);
+            AddMaskLimitBlock(maskLimits80211ax80MHz, ref index);
         }
 
         /// <summary>
@@ -106,19 +112,21 @@
         /// <param name="index">The index</param>
         private void Initialize80211ax160MHzLimits(ref int index)
         {
-            // The start is captured before the guard, so the rewind below returns to it whether or
-            // not later steps move index.
-            int e = index;
             // Optimize loading by checking for available 
             //  masks prior to recreation
-            if (MeasurementLimits.Count == e)
-            {
-                // This early return happens only when index equals Count exactly. In that case
-                // index is left unchanged and maskLimits80211ax160MHz keeps whatever it held
-                // before. For example, with Count 12 and index 12, the method returns and index
-                // stays 12. With Count 12 and index 6, it binds entries 6 to 11.
+            if (!IsMaskLimitBlockAvailable(index))
+            {
+                // This returns whenever fewer than six entries exist from index onward, including
+                // when index equals Count. Index is left unchanged and maskLimits80211ax160MHz
+                // keeps whatever it held before. For example, with Count 12 and index 12 or index
+                // 9, the method returns and index stays put. With Count 12 and index 6, it binds
+                // entries 6 to 11.
                 return;
             }
+
+            // The start is captured after the guard, because the guard never advances index, so
+            // the rewind below returns to the first bound entry.
+            int e = index;
 
             //Spectral Profile Upper Limit (-240 MHz)(dBr)
             MeasurementLimits[index++].Initialize(1,
@@ -158,12 +166,7 @@
             // and OneSixtyMHz under wlan80211ax160MHzTabName, and it receives the six entries
             // bound above, in binding order.
             maskLimits80211ax160MHz = new ConfigLimitsStd(wlan80211ax160MHzTabName,WirelessStandard.WLan_AX, LimitBandwidth.OneSixtyMHz);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211ax160MHz.Add(MeasurementLimits[index++]);
+            AddMaskLimitBlock(maskLimits80211ax160MHz, ref index);
         }
 
         /// <summary>
@@ -191,11 +194,11 @@
         {
             // Optimize loading by checking for available 
             //  masks prior to recreation
-            if (MeasurementLimits.Count <= index)
-            {
-                // This returns when index is at or past Count, leaving index and
-                // maskLimits80211be20MHz unchanged. The check looks only at the first position;
-                // the five positions after it are not tested here.
+            if (!IsMaskLimitBlockAvailable(index))
+            {
+                // This returns when fewer than six entries exist from index onward, leaving index
+                // and maskLimits80211be20MHz unchanged. All six positions of the block are checked,
+                // so a short list never gets some of its entries rebound here.
                 return;
             }
 
@@ -241,12 +244,7 @@
             // A fresh ConfigLimitsStd replaces the previous 20 MHz group. It is tagged WLan_BE and
             // TwentyMHz under wlan80211be20MHzTabName.
             maskLimits80211be20MHz = new ConfigLimitsStd(wlan80211be20MHzTabName,WirelessStandard.WLan_BE, LimitBandwidth.TwentyMHz);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be20MHz.Add(MeasurementLimits[index++]);
+            AddMaskLimitBlock(maskLimits80211be20MHz, ref index);
         }
 
         /// <summary>
@@ -274,10 +272,11 @@
         {
             // Optimize loading by checking for available 
             //  masks prior to recreation
-            if (MeasurementLimits.Count <= index)
-            {
-                // This returns with index unchanged when index is at or past Count. In that case
-                // no closures are bound and maskLimits80211be40MHz is not rebuilt.
+            if (!IsMaskLimitBlockAvailable(index))
+            {
+                // This returns with index unchanged when fewer than six entries exist from index
+                // onward. In that case no closures are bound and maskLimits80211be40MHz is not
+                // rebuilt.
                 return;
             }
 
@@ -322,12 +321,7 @@
             // A fresh ConfigLimitsStd replaces the previous 40 MHz group. It is tagged WLan_BE and
             // FortyMHz under wlan80211be40MHzTabName, and it is filled in binding order.
             maskLimits80211be40MHz = new ConfigLimitsStd(wlan80211be40MHzTabName,WirelessStandard.WLan_BE, LimitBandwidth.FortyMHz);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
-            maskLimits80211be40MHz.Add(MeasurementLimits[index++]);
+            AddMaskLimitBlock(maskLimits80211be40MHz, ref index);
         }
 
         /// <summary>
@@ -345,6 +339,39 @@
             AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+80 MHz)", "dBr"));
             AddLimit(new MeasurementLimit("Spectral Profile Upper Limit (+120 MHz)", "dBr"));
         }
+
+        /// <summary>
+        ///     The number of mask points that make up one spectral-mask limit block
+        /// </summary>
+        private const int MaskLimitPointsPerBlock = 6;
+
+        /// <summary>
+        ///     Check whether a whole block of mask limits is available from the given index
+        /// </summary>
+        /// <param name="index">The index of the first entry of the block</param>
+        /// <returns>True when every entry of the block exists in MeasurementLimits</returns>
+        private bool IsMaskLimitBlockAvailable(int index)
+        {
+            // A block is only bound when every one of its entries exists. Checking the first
+            // position alone would let a short list fail part way through the block, after some
+            // entries were already rebound and before the group was rebuilt.
+            return index >= 0 && MeasurementLimits.Count - index >= MaskLimitPointsPerBlock;
+        }
+
+        /// <summary>
+        ///     Add one block of mask limits to a limit group
+        /// </summary>
+        /// <param name="maskLimits">The group that receives the block</param>
+        /// <param name="index">The index of the first entry of the block</param>
+        private void AddMaskLimitBlock(ConfigLimitsStd maskLimits, ref int index)
+        {
+            // The entries are added in list order, which is the order they were bound in, and
+            // index finishes one block past where it started.
+            for (var n = 0; n < MaskLimitPointsPerBlock; n++)
+            {
+                maskLimits.Add(MeasurementLimits[index++]);
+            }
+        }
         #endregion
     }
 
